Test protocol item properties store a from and to value, but a row cannot say which unit those numbers are in. The related test protocol properties table already has a unit of measure. Item property rows should be able to hold one too, so that a stored range is unambiguous, without affecting existing rows.

Each row of this table pairs a property code with an expression and a range, and the range is only two numbers. RangeValueToField is a db_Float with the st_Quantity subtype, which controls decimals but carries no unit. The header comment records that TestProtocolPropertiesTable has a UnitOfMeasure field and this table does not, so the same kind of limit can be stated fully in one place and only partly in the other.

I add one alphanumeric UnitOfMeasure field directly after RangeValueTo, because the unit belongs to the range. A single field is enough: From and To describe the same measured quantity, and a unit per bound would allow rows that contradict themselves. Putting the unit in Remarks would need no new column, but then nothing could reliably read it back. I use the name from the header comment so that both tables expose the same column name. The edit size is 20, which leaves room for short unit codes; the size used in TestProtocolPropertiesTable still has to be checked, in case values are copied between the two.

Take a row with RangeValueFrom 2.5 and RangeValueTo 4 that is meant in millimetres. Today it stores 2.5 and 4, and the unit has no column of its own. With the new field it can also store "mm" in UnitOfMeasure. A row that leaves the unit out remains valid, since the field is not marked mandatory and no default is set. The field is free text, so a misspelt unit is accepted, and the comment beside it says so.

The header comment has to change as well, because its statement about the missing field becomes false; its warning that shared fields are maintained separately still holds. The class name stays as it is, so the reference to it in TestProtocolTable keeps working. A test should pin down that the field list contains UnitOfMeasure as db_Alpha with size 20. Forms or queries that should show the unit probably need their own follow-up.

@@ -1,11 +1,11 @@
 /*
  * Defines the columns of a master-data-lines user table whose rows pair a property code with a
- * three-character expression, a from and to value, a validity period, a reference code and
+ * three-character expression, a from and to value, a unit, a validity period, a reference code and
  * remarks, ordered by a sequence number. CreateUDOTable wraps the list from DefineChildFields in a
  * UDOTable registered with the class's TableName and ObjectCode, with ArchiveTableName set and
  * logging and archiving enabled. SetChildTables adds no nested tables. The field set is the same
- * as TestProtocolPropertiesTable's except that this table has no UnitOfMeasure field, so a change
- * to a shared field here is not carried over to that class.
+ * as TestProtocolPropertiesTable's, but each class builds its own list and sets its own sizes, so
+ * a change to a shared field here is not carried over to that class.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +85,16 @@
             RangeValueToField.SetSubType(BoFldSubTypes.st_Quantity);
             childFields.Add(RangeValueToField);
 
+            // One unit applies to both range bounds. It is optional free text: nothing here checks
+            // it against the defined units of measure, and rows saved without it stay valid.
+            var UnitOfMeasureField = new UDOTableField();
+            UnitOfMeasureField.SetName("UnitOfMeasure");
+            UnitOfMeasureField.SetDescription("Unit Of Measure");
+            UnitOfMeasureField.SetType(BoFieldTypes.db_Alpha);
+            // Twenty characters leave room for short unit codes such as "mm" or "kg/m3".
+            UnitOfMeasureField.SetEditSize(20);
+            childFields.Add(UnitOfMeasureField);
+
             // The validity period is two separate date fields, and nothing here requires
             // ValidFromDate to fall on or before ValidToDate.
             var ValidFromDateField = new UDOTableField();
